The cancel coverage only shows that cancelling stops a running collection. Nothing checks what happens next. Is there still something left to cancel? Can the same engine collect again? Does cancelling after a collection has finished leave its package alone? The window reuses one engine across clicks, so these cases matter as much as the cancel itself. They should be pinned down as well.

The cancel test today starts a collection with filter 0x1000 against a slow msinfo32 script placed first on PATH. It cancels after one second and waits six more seconds. It then asserts that no completion arrived and that cancelled.zip was never saved. Before that it checks that CancelCollection returns false on a fresh engine. That is the whole story the test tells: it covers an idle engine and a running one. It does not cover the engine once a cancel has taken effect, or once a collection has finished normally. Those are the states the window reaches most often.

I want two more facts about the cancelled engine inside the existing test, while it is still the same instance. First, once the six-second wait is over, a second CancelCollection should return false, because the stopped run leaves nothing to cancel. Second, the engine should still collect. A follow-up Collect with 0x4000 should come back with its own path, mask 0x4000, and the System/processes.txt entry. The 0x4000 filter is the cheapest one the other tests already rely on, and its entry name appears in the password test. It does not select the slow msinfo32 item, so the altered PATH still in effect inside the try block does not slow it down. The Collect helper registers its own completion callback, so the earlier lambda that sets bCompleted does not interfere. The bCompleted and saved checks stay in place and run before the new lines.

The third case needs its own test, because it starts from a clean engine. Collect with 0x4000 to done.zip, assert the mask, then assert that CancelCollection returns false. The package on disk must also still exist. The risk I see is a race: the completion callback probably fires at the very end of the worker, so the engine should already count as idle when the helper returns. If the engine only clears its running state after the callback returns, this test would expose that. That is exactly the kind of gap worth knowing about.

I considered folding the completed-collection case into the cancel test too. But that test already changes PATH and sleeps for seven seconds, and mixing a clean-path expectation into it would blur which state a failure comes from. A separate small fact reads better and runs in well under a second.

For the values: under the present lines, after the cancel nothing is asserted about CancelCollection, and the engine is never used again. Under the new lines, the cancelled engine answers false to a second cancel. Its next Collect to after.zip reports that path with mask 0x4000. The new test's Collect to done.zip reports mask 0x4000, after which cancel answers false and done.zip still exists.

@@ -187,11 +187,31 @@
       Thread.Sleep(6000);
       Assert.False(bCompleted, "completed");
       Assert.False(File.Exists(Path.Combine(Work, "cancelled.zip")), "saved");
+      // Once the cancel has taken effect there is nothing left to cancel.
+      Assert.False(engine.CancelCollection());
+      // The cancelled engine stays usable: a later collection on the same instance completes and
+      // saves its own package. 0x4000 does not run the slow msinfo32 script still first on PATH.
+      Result again = Collect(engine, 0x4000u, Path.Combine(Work, "after.zip"));
+      Assert.Equal(Path.Combine(Work, "after.zip"), again.Path);
+      Assert.Equal(0x4000u, again.Mask);
+      Assert.Contains("System/processes.txt", Entries(again.Path));
     }
     finally
     {
       Environment.SetEnvironmentVariable("PATH", strPath);
     }
+  }
+
+  [Fact]
+  public void E4_CancelHasNothingToStopOnceCollectionCompletes()
+  {
+    CVeldaLin engine = new CVeldaLin();
+    Result result = Collect(engine, 0x4000u, Path.Combine(Work, "done.zip"));
+    Assert.Equal(0x4000u, result.Mask);
+    // The completion callback has run, so no collection is left to cancel and the saved package
+    // stays where it is.
+    Assert.False(engine.CancelCollection());
+    Assert.True(File.Exists(result.Path));
   }
 
   [Fact]
